The eight-ball challenge counts every call that reports a pocketed ball. A ball that sets off a pocket trigger twice counts twice, and so does any object whose name is not a ball number, such as the cue ball. The level can then complete while numbered balls are still on the table. Balls reported after the level has already ended also still count, and the fifteenth can slow the game even though a fail result is already showing. The challenge should complete only when every numbered ball has gone in once, during play.

The pool levels rely on Handle8PoolBalls. The pocket script calls it with the name of the collider that entered a pocket. The method first increments BallsPocketed on every call, whatever the name is. It then runs a chain of fifteen string comparisons, "1" through "15", each hiding the ball image at the name minus one. When the counter equals 15 it hides PlayPanel, slows Time.timeScale to 0.1 and calls OnChallengeComplete. The comment above the increment admits the weakness: the count rises even when ballno matches no branch.

That creates two ways to reach 15 too early. First, a name that is not a ball number still counts. The pool balls are created under their number, so "1" to "15" are the intended names, but the pocket passes col.name for whatever collides, which probably includes the cue ball. Second, the same ball can be reported more than once. A ball that rattles in the jaws, or touches two pocket colliders, fires the trigger again, and each call adds one. Fourteen distinct balls plus one repeat therefore complete the level with a ball image still showing on screen. That is plainly wrong to the player.

A third, smaller issue: nothing in the method checks whether the level has already been decided. If time runs out, the fail sequence probably starts and shows its loading panel. A ball can still roll into a pocket after that. Today it would still be counted, and if it were the fifteenth the method would hide PlayPanel and set timeScale to 0.1 under an already visible result. OnChallengeComplete probably ignores the call itself in that state, but the slowdown happens first.

Here are two example inputs under the present lines. Calls with "3" and then "3" again leave BallsPocketed at 2 and hide element 2. Under the new lines the second call is ignored, so the count stays at 1 and element 2 is still the only hidden image. A single call with "Cue" today raises the count to 1 and hides nothing. Under the new lines it changes nothing at all.

For counting each ball once I want a record of which balls have already been counted. I considered a bool array sized to EightPoolBallsImages. The array is a serialized field, and in a scene built by code it is probably assigned after the component exists, so sizing it in Awake risks a wrong length. Sizing it lazily adds its own edge cases. A HashSet of the pocketed names needs no sizing, and System.Collections.Generic is already imported. HashSet.Add returns false for a name already present, which is exactly the test I need. It is created with the field, so reloading the Play scene through OnRestart starts it empty, just as it resets BallsPocketed.

I check the name before adding it to the set, so an unknown name is never stored and never counted. To find a ball's image I replace the fifteen-branch chain with a small helper. It loops over EightPoolBallsImages and returns the index whose number, written as i + 1, equals ballno, or -1 if none does. It compares with Equals against the plain decimal string, the same exact match the chain makes today. So "9" still hides element 8, while " 9" or "09" still match nothing, as now. I avoid int.TryParse because it would accept those looser forms and quietly widen what counts as a ball.

The finishing check becomes BallsPocketed == EightPoolBallsImages.Length instead of a literal 15. With the fifteen images the pool levels have today, this is the same number. It also ties completion to the images the player watches disappear: with every name counted only once and only when it maps to an image, the level completes exactly when the last image is hidden. I keep BallsPocketed as an int rather than reading the set's Count, so the field and its meaning stay recognisable. The two always move together.

For the late reports I put a guard at the very top of the method. It returns when LoadingPanel, ChallengeCompletePanel or ChallengeFailPanel is active in the hierarchy. Both result sequences show the loading panel before their own panel, so this covers the time between a result starting and its panel appearing. The fifteenth ball's own path sets the loading panel through OnChallengeComplete, so any ball that falls in after it is ignored too. Because the guard comes before the name is added to the set, an ignored ball is not marked as counted. That only matters for a replay, which reloads the scene anyway.

I deliberately do not guard on PlayPanel being inactive. OnPause hides it, and although pocketing at a time scale of 0.0001 is close to impossible, a ball already mid-trigger should still count when play resumes rather than be lost. The three result panels are the real signal that the level is over.

Some things stay as they are: the hide-then-slow-then-complete order, the timeScale value of 0.1 before the result sequence, and the call to OnChallengeComplete. The method's public name and its string parameter also stay, so the pocket script's call with col.name compiles and behaves as before for every correctly named ball pocketed once during play. The only differences a caller can see are that repeated or foreign names no longer advance the count, and that reports made after a result has started are ignored.

Edge cases follow from the new lines. An empty EightPoolBallsImages makes the helper return -1 for every name, so nothing is counted and completion never fires. Today an empty array would throw on the first matching branch. A null name would throw in Equals, but collider names are never null, so I add no check for it. Pocketing all fifteen balls in any order, each once, completes on the fifteenth distinct name, exactly as a clean run does now.

The comments need to follow the code. The summary on BallsPocketed changes from "balls pocketed" to distinct numbered balls, and names the image count as the target. The comment that said the counter rose on every call goes away because it is no longer true. The name-to-element example for ball 9 stays, with a note that other names are ignored. The comment on the completion block speaks of every ball pocketed once rather than fifteen calls.

A test should pin down several behaviours. Fifteen calls "1" to "15" still complete the level and hide all fifteen images. Fourteen distinct names plus a repeat of one of them do not complete it and leave one image visible. A call with a name such as "Cue" leaves the count and every image untouched. After the fail panel or loading panel is active, a fifteenth distinct name neither hides PlayPanel nor changes Time.timeScale from its current value.

@@ -42,9 +42,15 @@
     public GameObject EightPoolHolderImage;
     public GameObject[] EightPoolBallsImages;
     /// <summary>
-    /// Balls pocketed this attempt; reaching 15 completes the level.
+    /// Distinct numbered balls pocketed this attempt; reaching the number of ball images (15)
+    /// completes the level.
     /// </summary>
     int BallsPocketed = 0;
+    /// <summary>
+    /// Names of the balls already counted, so a ball that reaches a pocket trigger again is not
+    /// counted twice.
+    /// </summary>
+    HashSet<string> PocketedBallNames = new HashSet<string>();
     public GameObject RewardedOrNotPanel,DoubleGoldAdBtn;
     public Text RewardedOrNotText;
 
@@ -523,80 +529,49 @@
 
     public void Handle8PoolBalls(string ballno)
     {
-        // Counted on every call, even when ballno matches no branch.
+        // Pockets reported once a result has started are ignored, so a late ball cannot hide the
+        // play panel or slow the game under a result that is already on screen.
+        if (LoadingPanel.activeInHierarchy || ChallengeCompletePanel.activeInHierarchy || ChallengeFailPanel.activeInHierarchy)
+        {
+            return;
+        }
+        // ballno is the ball object's name; names 1 to 15 hide the element at name minus one, so
+        // ball 9 hides element 8. Any other name, such as the cue ball, is not counted.
+        int ballIndex = BallIndexFromName(ballno);
+        if (ballIndex < 0)
+        {
+            return;
+        }
+        // A ball that triggers a pocket again is counted only the first time.
+        if (!PocketedBallNames.Add(ballno))
+        {
+            return;
+        }
         BallsPocketed++;
-        // ballno is the ball object's name; names 1 to 15 hide the element at name minus one, so
-        // ball 9 hides element 8.
-        if (ballno.Equals("1"))
-        {
-            EightPoolBallsImages[0].SetActive(false);
-        }
-        else if (ballno.Equals("2"))
-        {
-            EightPoolBallsImages[1].SetActive(false);
-        }
-        else if (ballno.Equals("3"))
-        {
-            EightPoolBallsImages[2].SetActive(false);
-        }
-        else if (ballno.Equals("4"))
-        {
-            EightPoolBallsImages[3].SetActive(false);
-        }
-        else if (ballno.Equals("5"))
-        {
-            EightPoolBallsImages[4].SetActive(false);
-        }
-        else if (ballno.Equals("6"))
-        {
-            EightPoolBallsImages[5].SetActive(false);
-        }
-        else if (ballno.Equals("7"))
-        {
-            EightPoolBallsImages[6].SetActive(false);
-        }
-        else if (ballno.Equals("8"))
-        {
-            EightPoolBallsImages[7].SetActive(false);
-        }
-        else if (ballno.Equals("9"))
-        {
-            EightPoolBallsImages[8].SetActive(false);
-        }
-        else if (ballno.Equals("10"))
-        {
-            EightPoolBallsImages[9].SetActive(false);
-        }
-        else if (ballno.Equals("11"))
-        {
-            EightPoolBallsImages[10].SetActive(false);
-        }
-        else if (ballno.Equals("12"))
-        {
-            EightPoolBallsImages[11].SetActive(false);
-        }
-        else if (ballno.Equals("13"))
-        {
-            EightPoolBallsImages[12].SetActive(false);
-        }
-        else if (ballno.Equals("14"))
-        {
-            EightPoolBallsImages[13].SetActive(false);
-        }
-        else if (ballno.Equals("15"))
-        {
-            EightPoolBallsImages[14].SetActive(false);
-        }
-
-        // Fifteen pocketed balls complete the level, with the game slowed to a tenth before the
-        // result sequence.
-        if (BallsPocketed == 15)
+        EightPoolBallsImages[ballIndex].SetActive(false);
+
+        // Every numbered ball pocketed once completes the level, with the game slowed to a tenth
+        // before the result sequence.
+        if (BallsPocketed == EightPoolBallsImages.Length)
         {
             PlayPanel.SetActive(false);
             Time.timeScale = 0.1f;
             OnChallengeComplete();
         }
 
+    }
+
+    int BallIndexFromName(string ballno)
+    {
+        // Exact match on the ball number, so "9" maps to element 8 and "09" or " 9" match nothing.
+        for (int i = 0; i < EightPoolBallsImages.Length; i++)
+        {
+            if (ballno.Equals((i + 1).ToString()))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void UpdateGoldBrick(int goldpicked)
